Marking or clearing a tested item in the tree goes by plain substring. Marking "4.1" therefore also turns "4.10 Blocking" and "14.1 Duty cycle" green and tags them as being tested, and clearing "4.1" resets those nodes too. The tree then misreports which item is running.

Callers should be able to ask, for both marking and clearing, that the item be matched only where it stands on its own, not inside a longer word, number or dotted section number. This must be optional and off by default, so existing calls keep their current results.

Both passes decide whether a node belongs to the tested item with N.Text.Contains(testedItem). The marking pass adds only the condition that the text does not contain "TITLE". Contains accepts the item anywhere in the text, so an item whose name happens to be part of another name selects both nodes. Numbered test items make this easy to hit, because a short section number is often the beginning or the end of a longer one.

Take testedItem "4.1" and three nodes reading "4.1 Power", "4.10 Blocking" and "14.1 Duty cycle". Under the present condition all three contain "4.1", so all three become green and are scrolled into view. Only the first is the item under test. The clearing pass has the same condition, so clearing "4.1" also turns the other two black, even if "4.10" was marked for its own sake.

I do not want to tighten the match for everyone. Some calls may pass a deliberate fragment and rely on it selecting several nodes, and I would have to check every call before ruling that out. An optional last parameter, wholeItem, with a default of false keeps two-argument calls compiling, and the false case still returns nodeText.Contains(testedItem). The option has to exist on both methods, because a strict marking pass paired with a loose clearing pass would still reset neighbouring items.

The strict rule could be a regular expression with word boundaries, but that does not fit dotted numbers: a word boundary lies between "1" and "." in "4.1.2", so "4.1" would still match there. The item would also need escaping because of its dots. A short search with IndexOf and an explicit check at each end of the match states the rule more plainly. I pass StringComparison.Ordinal so that the search compares characters the same way Contains does, and not by culture.

The check at an end looks at the two characters on either side of it. If both are letters or digits, the item is cut out of something longer. If a dot stands at that point with a digit on each side of it, the item is cut out of a longer section number. The start or the end of the text is always a clean end. With wholeItem true, "4.1 Power" matches, because the start is the beginning of the text and the end falls between "1" and a space. "4.10 Blocking" fails at its end, between "1" and "0", and "14.1 Duty cycle" fails at its start, between "1" and "4". "4.1.2" and "2.4.1" fail through the dot rule, while a text such as "See 4.1." still matches, because no digit follows the last dot.

A text can hold the item twice, first inside a longer number and later on its own, as in "4.10 and 4.1". Stopping at the first occurrence would wrongly reject it, so the search continues one character after each rejected position. An empty testedItem matches every node today through Contains. I send that case down the same path under the strict option, so that it matches every node there too.

The suffix " - Testing" does not interfere with clearing. It begins with a space, so a node that matched strictly before it was marked has the same clean end afterwards, and the strict clearing pass finds it again. The combination to avoid is marking loosely and then clearing strictly, since that leaves the extra nodes green. The comment at the top of the file should therefore say that both passes take the option and should be given the same value.

The recursive calls need attention as well. Each method calls itself for the child nodes, and because the new parameter has a default, a recursive call left with two arguments would compile and silently return to substring matching below the first level. Both recursive calls have to pass wholeItem on.

A test should build a tree with "4.1 Power", "4.10 Blocking", "14.1 Duty cycle" and "4.1.2 Spurious", with some of them at least two levels deep. Two-argument marking of "4.1" should still select all four. Marking with wholeItem true should select only "4.1 Power", at any depth, and strict clearing should restore its text and black colour while a separately marked "4.10 Blocking" stays green. The text "4.10 and 4.1" and an empty item are worth one case each, since they exercise the continued search and the early return.

@@ -2,7 +2,8 @@
  * Marks and unmarks tree nodes whose text contains a given item, walking every descendant of the
  * starting node recursively. The marking pass expands nodes containing "TITLE", colors matching
  * non-title nodes green, scrolls them into view and appends " - Testing"; the clearing pass turns
- * matches black and strips that suffix.
+ * matches black and strips that suffix. Both passes can be limited to nodes where the item stands
+ * on its own (wholeItem); give both the same value, or marked nodes may be left behind.
  */
 using System;
 using System.Data.OleDb;
@@ -14,7 +15,7 @@
 static partial class Module1
 {
 
-	internal static void set_eu_certi_testing_str_text_n_color(TreeNode treeNode, string testedItem)
+	internal static void set_eu_certi_testing_str_text_n_color(TreeNode treeNode, string testedItem, bool wholeItem = false)
 	{
 		TreeNode N;
 
@@ -28,7 +29,7 @@
 			{
 				N.Expand();
 			}
-			if (N.Text.Contains(testedItem) && !N.Text.Contains("TITLE"))
+			if (node_text_has_item(N.Text, testedItem, wholeItem) && !N.Text.Contains("TITLE"))
 			{
 				N.ForeColor = Color.Green;
 				N.EnsureVisible();
@@ -42,11 +43,11 @@
 			if (N.Nodes.Count > 0)
 			{
 				//recursively call this function again if child nodes
-				set_eu_certi_testing_str_text_n_color(N, testedItem);
+				set_eu_certi_testing_str_text_n_color(N, testedItem, wholeItem);
 			}
 		}
 	}
-	internal static void clear_eu_certi_testing_str(TreeNode treeNode, string testedItem)
+	internal static void clear_eu_certi_testing_str(TreeNode treeNode, string testedItem, bool wholeItem = false)
 	{
 		TreeNode N;
 
@@ -56,7 +57,7 @@
 		while (myEnumerator.MoveNext())
 		{
 			N = (TreeNode)myEnumerator.Current;
-			if (N.Text.Contains(testedItem))
+			if (node_text_has_item(N.Text, testedItem, wholeItem))
 			{
 				N.ForeColor = Color.Black;
 				// The match still succeeds after marking, because the suffix is appended after the
@@ -66,9 +67,48 @@
 			if (N.Nodes.Count > 0)
 			{
 				//recursively call this function again if child nodes
-				clear_eu_certi_testing_str(N, testedItem);
+				clear_eu_certi_testing_str(N, testedItem, wholeItem);
 			}
 		}
+	}
+
+	// With wholeItem set, "4.1" is found in "4.1 Power" but not in "4.10", "14.1" or "4.1.2".
+	private static bool node_text_has_item(string nodeText, string testedItem, bool wholeItem)
+	{
+		if (!wholeItem || testedItem.Length == 0)
+		{
+			return nodeText.Contains(testedItem);
+		}
+		int pos = nodeText.IndexOf(testedItem, StringComparison.Ordinal);
+		while (pos >= 0)
+		{
+			if (!splits_longer_item(nodeText, pos) && !splits_longer_item(nodeText, pos + testedItem.Length))
+			{
+				return true;
+			}
+			pos = nodeText.IndexOf(testedItem, pos + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	// True when cutting the text before the given index would cut through a word or a dotted number.
+	private static bool splits_longer_item(string text, int index)
+	{
+		if (index <= 0 || index >= text.Length)
+		{
+			return false;
+		}
+		char before = text[index - 1];
+		char after = text[index];
+		if (after == '.')
+		{
+			return char.IsDigit(before) && index + 1 < text.Length && char.IsDigit(text[index + 1]);
+		}
+		if (before == '.')
+		{
+			return char.IsDigit(after) && index > 1 && char.IsDigit(text[index - 2]);
+		}
+		return char.IsLetterOrDigit(before) && char.IsLetterOrDigit(after);
 	}
 
 
